The methods in UIHelper that place sprite markers on the map repeat the same details. The icon atlas name is spelled out in five of them, most repeat the white colour and the tag cast, and the rule that hides unexplored hexes under fog of war is written three times with its conditions in differing order. A change to any of these has to be made by hand in several places, and one is easily missed. Each should be stated once. Every marker must still appear on the same hexes, with the same icon, colour and tag, and the public methods keep their signatures.

Five methods here put icons on hexes: the ones for founding settlements, resources, encounters, a battle in progress and the current player's battle reports. Each asks AtlasAndFontHelper for "UIMapIconsAtlas_Ref" before it places a marker, spelled as a literal each time. If that atlas is ever renamed or split, five strings have to change together, and the compiler says nothing about one that is left behind.

The call that follows is nearly as repetitive. Four of the five pass the atlas, an icon name, a hex, Color.white and a SpriteMarkerTag cast to int. Only the icon, the hex and the tag carry meaning; the colour and the cast are noise that each caller has to get right. A parameter typed as SpriteMarkerTag also says more than a bare int does, because a caller can no longer hand over an arbitrary number.

The fog rule is the part where repetition does the most harm, since it decides what a player is allowed to learn from the map. The resource and encounter methods copy PlayerSettings.FogOfWar into a local and test it before asking whether the current player has explored the hex. The settlement method asks the stack's own player first and reads the setting second. Both say that an unexplored hex under fog gets no marker, but a reader has to compare the expressions to be sure of it.

I want three small private helpers at the top of the marker region: one returns the atlas, one adds a white icon under a tag, and one answers whether a given player's fog hides a given hex. The player has to be a parameter, because the settlement markers use st.Player while the other two use GameController.CurrentPlayer. Settling on the current player everywhere would be shorter, but it would change the answer whenever the stack belongs to someone else.

The GameController.InGame test stays out of the fog helper. The resource and encounter methods skip the filter outside a game, whereas the settlement method has no such condition. Folding it into the helper would quietly give the settlement markers an exemption they do not have today. Left at the two call sites, it also still guards the use of CurrentPlayer, which is probably not set when no game is running.

I considered letting the marker helper fetch the atlas itself, which would drop one more argument. The loops fetch it once before they start, and the settlement, resource and encounter loops may add many markers. I would have to check how costly GetAtlas is before moving it inside, so the atlas remains a parameter and each method still asks for it once. I also considered one generic routine for resources and encounters, taking delegates for the hex and the icon, but two short loops are easier to read than that.

The battle-in-progress marker is the exception. It passes an extra 500f after the tag, which the other four leave out. Adding an optional parameter to the helper would mean choosing a default on behalf of the marker manager, and nothing here tells me which value matches the shorter call. So that method takes the shared atlas and keeps its direct call with the 500f intact. BattleManager adds and removes this marker by the battle's SeedPoint, and that keeps working because neither the tag nor the position changes.

Take a resource on a hex the current player has not explored, in a game with fog on. At present InGame is true, fog is true and the negated Explored is true, so the loop continues without a marker. With the helper, InGame is true and the helper returns true for the same reason, so the hex is skipped again. With fog off, the local is false today and the helper returns false, so both give a marker. Outside a game, InGame is false and short-circuits either way, and the resource is shown.

For the settlement markers with fog off and an unexplored hex, the present condition evaluates the negated Explored to true, then FogOfWar to false, and moves on to CanFoundSettlement. The helper reads FogOfWar first and stops there, with the same result. The one difference is that Explored is not consulted at all when fog is off, which should be harmless for what looks like a plain query. For resources and encounters, the setting is now read per hex instead of once per call, as the settlement loop already does; nothing inside those loops appears to alter it.

A test should pin the marker set for each method across the combinations that matter: fog on and off, hex explored and unexplored, and, for resources and encounters, in a game and outside one. A stack whose player differs from the current player deserves its own case, with one of them having explored the hex and the other not, because that is where a careless merge of the fog rule would show. The recorded calls should also confirm Color.white, the icon name and the tag for each group, and that only the battle-in-progress marker carries 500f.

@@ -104,6 +104,32 @@
 
         #region Useful Sprite Markers
         /// <summary>
+        /// The atlas that holds the icons of every marker placed by the methods below.
+        /// </summary>
+        private static UIAtlas GetMapIconAtlas()
+        {
+            return AtlasAndFontHelper.GetAtlas("UIMapIconsAtlas_Ref");
+        }
+
+        /// <summary>
+        /// Adds an untinted icon on the hex and files it under the given tag. The atlas is passed
+        /// in so that loops look it up only once.
+        /// </summary>
+        private static void AddMapIconMarker(UIAtlas atlas, string iconName, SPos hex, SpriteMarkerTag tag)
+        {
+            SpriteMarkerManager.AddSpriteHexMarker(atlas, iconName, hex, Color.white, (int)tag);
+        }
+
+        /// <summary>
+        /// True when fog of war is on and this player has not explored the hex. Callers that can
+        /// run outside a game must check GameController.InGame first.
+        /// </summary>
+        private static bool IsHiddenByFog(Player player, SPos hex)
+        {
+            return PlayerSettings.FogOfWar && !player.Knowledge.Explored(hex);
+        }
+
+        /// <summary>
         /// Marks each hex within one turn's movement where the player could found a settlement. An
         /// activeSplit of -1 means the whole stack; any other value indexes st.Splits and picks
         /// both the move caps and the units checked. For example, HexesPerTurn 3 scans every hex
@@ -151,20 +177,19 @@
 
             if (hasFms)
             {
-                UIAtlas atlas = AtlasAndFontHelper.GetAtlas("UIMapIconsAtlas_Ref");
+                UIAtlas atlas = GetMapIconAtlas();
                 int numTurns = caps.HexesPerTurn;
                 foreach (var loc in st.LastMapPos.GetHexesWithin(numTurns, map.Width, map.Height))
                 {
                     // With fog of war on, unexplored hexes get no marker, so the markers give no
                     // hint about hexes the player has not explored.
-                    if (!st.Player.Knowledge.Explored(loc) && PlayerSettings.FogOfWar)
+                    if (IsHiddenByFog(st.Player, loc))
                     {
                         continue;
                     }
                     if (SettlementHelper.CanFoundSettlement(st.Player, loc))
                     {
-                        SpriteMarkerManager.AddSpriteHexMarker(atlas, "G_Icon_64x64_LocationPossible_01",
-                            loc, Color.white, (int)SpriteMarkerTag.foundSettlementsTag);
+                        AddMapIconMarker(atlas, "G_Icon_64x64_LocationPossible_01", loc, SpriteMarkerTag.foundSettlementsTag);
                     }
                 }
             }
@@ -187,17 +212,15 @@
         /// </summary>
         public static void ShowSpriteMarkersForResources()
         {
-            bool fog = PlayerSettings.FogOfWar;
             SpriteMarkerManager.RemoveAllSpriteMarkers((int)SpriteMarkerTag.resourceMarkersTag);
-            UIAtlas atlas = AtlasAndFontHelper.GetAtlas("UIMapIconsAtlas_Ref");
+            UIAtlas atlas = GetMapIconAtlas();
             foreach (MapResourceInstance instance in MapResourceInstance.Resources)
             {
-                if (GameController.InGame && fog && !GameController.CurrentPlayer.Knowledge.Explored(instance.Hex))
+                if (GameController.InGame && IsHiddenByFog(GameController.CurrentPlayer, instance.Hex))
                 {
                     continue;
                 }
-                SpriteMarkerManager.AddSpriteHexMarker(atlas, instance.Resource.IconName,
-                    instance.Hex, Color.white, (int)SpriteMarkerTag.resourceMarkersTag);
+                AddMapIconMarker(atlas, instance.Resource.IconName, instance.Hex, SpriteMarkerTag.resourceMarkersTag);
             }
         }
 
@@ -207,17 +230,15 @@
         /// </summary>
         public static void ShowSpriteMarkersForEncounters()
         {
-            bool fog = PlayerSettings.FogOfWar;
             SpriteMarkerManager.RemoveAllSpriteMarkers((int)SpriteMarkerTag.encounterMarkersTag);
-            UIAtlas atlas = AtlasAndFontHelper.GetAtlas("UIMapIconsAtlas_Ref");
+            UIAtlas atlas = GetMapIconAtlas();
             foreach (MapEncounterInstance instance in MapEncounterInstance.Encounters)
             {
-                if (GameController.InGame && fog && !GameController.CurrentPlayer.Knowledge.Explored(instance.Hex))
+                if (GameController.InGame && IsHiddenByFog(GameController.CurrentPlayer, instance.Hex))
                 {
                     continue;
                 }
-                SpriteMarkerManager.AddSpriteHexMarker(atlas, instance.EncounterType.SpriteMarkerName,
-                    instance.Hex, Color.white, (int)SpriteMarkerTag.encounterMarkersTag);
+                AddMapIconMarker(atlas, instance.EncounterType.SpriteMarkerName, instance.Hex, SpriteMarkerTag.encounterMarkersTag);
             }
         }
 
@@ -255,7 +276,7 @@
         /// </summary>
         public static void AddBattleInProgressMarker(SPos pos)
         {
-            UIAtlas atlas = AtlasAndFontHelper.GetAtlas("UIMapIconsAtlas_Ref");
+            UIAtlas atlas = GetMapIconAtlas();
             SpriteMarkerManager.AddSpriteHexMarker(atlas, "G_Icon_BattleLocation_01",
                 pos, Color.white, (int)SpriteMarkerTag.battleInProgressTag, 500f);
         }
@@ -274,15 +295,14 @@
         {
             ClearPlayerMessageMarkers();
 
-            UIAtlas atlas = AtlasAndFontHelper.GetAtlas("UIMapIconsAtlas_Ref");
+            UIAtlas atlas = GetMapIconAtlas();
             System.Collections.Generic.IEnumerable<EventMessage> messages = GameController.CurrentPlayer.Messages;
             foreach (EventMessage message in messages)
             {
                 if (message is BattleReportMessage)
                 {
                     BattleReportMessage brm = message as BattleReportMessage;
-                    SpriteMarkerManager.AddSpriteHexMarker(atlas, "G_Icon_BattleLocation_01",
-                        brm.Position, Color.white, (int)SpriteMarkerTag.battleLocationTag);
+                    AddMapIconMarker(atlas, "G_Icon_BattleLocation_01", brm.Position, SpriteMarkerTag.battleLocationTag);
                 }
             }
         }
